Subscribers to OnReceiveData get only the client, so nothing in the event tells them how many bytes of RecvBuffer belong to the read that just finished. Short reads can be confused with leftover buffer content. Offer an additional event, OnReceiveBytes, that passes the client and exactly the bytes just read, raised just before OnReceiveData. Existing OnReceiveData subscribers must keep working unchanged.

The DataReceived delegate has a single parameter, the cClientState, and the receive path raises OnReceiveData with nothing else. The number of bytes read sits in the local recvCount and is not part of the event. A handler therefore has RecvBuffer but no length from the server, and has to guess where the fresh data ends, by a terminator or by some convention of its own. That is awkward for text and unworkable for binary data that may legitimately contain zeros.

Take a buffer of 8 bytes and a client that sends HELLO, read in one go, and then OK, also read in one go. On the first read recvCount is 5, on the second it is 2, yet both times the handler gets the same cs and an 8-byte RecvBuffer. Unless something else clears the buffer between reads, which is still to be checked, the second call probably shows OKLLO followed by three untouched bytes. With the new event the first call gets a 5-byte array holding HELLO and the second a 2-byte array holding OK, whatever the rest of RecvBuffer contains.

Adding a parameter to DataReceived would be the shortest route, but it is a public delegate and every existing handler would stop compiling. Storing the count on cClientState would mean touching another class and would still leave each handler to do its own slicing. A second delegate and event leave the old signature alone, and an array of the right length makes the mistake impossible. It also suits Send, which takes a byte array, so an echo handler can pass the data straight on. The price is one allocation per read, and I only pay it when somebody subscribes to OnReceiveBytes.

Order matters. An OnReceiveData handler is free to write into RecvBuffer, so I raise OnReceiveBytes first and its copy is taken from the buffer as it was filled. The existing comment explains that the buffer is not refilled while the handler reads it; that now holds for both events, so its wording has to cover both. I read the event into a local before testing it, because an unsubscribe on another thread between the test and the call would otherwise leave a null to invoke. If several handlers subscribe they share one array per read, which the documentation should say. It should also say that a read is not a message: TCP may split or join what the peer sent.

A test should send a long payload and then a shorter one, and pin down that each array has the length and content of its own read. It should keep the first array and check that it is intact after the second read, check that OnReceiveBytes arrives before OnReceiveData, and confirm that a server with only an OnReceiveData subscriber still gets its call.

@@ -26,6 +26,18 @@
 		/// </summary>
 		public delegate void DataReceived(cClientState cs);
 		public event DataReceived OnReceiveData;
+
+		/// <summary>
+		/// The handler gets the client and exactly the bytes of one read. It runs on the socket's
+		/// callback thread, like DataReceived. The array is a copy of the filled part of RecvBuffer,
+		/// so it may be kept after the handler returns; all handlers of one read share it.
+		/// </summary>
+		public delegate void BytesReceived(cClientState cs, byte[] data);
+		/// <summary>
+		/// Raised for each non-empty read, just before OnReceiveData. TCP keeps no message borders,
+		/// so one read may hold a part of a message or several messages.
+		/// </summary>
+		public event BytesReceived OnReceiveBytes;
 		
 		Thread servThread;
 		Socket servSock;
@@ -183,8 +195,19 @@
 					cs.LastContact = DateTime.Now;
 					cs.ResetTimer();
 
-					// The handler runs before the next BeginReceive, so RecvBuffer is not refilled
-					// while the handler still reads it.
+					// Both events are raised before the next BeginReceive, so RecvBuffer is not
+					// refilled while a handler still reads it.
+					// OnReceiveBytes goes first, so its copy holds the bytes as they were read, even
+					// if an OnReceiveData handler changes RecvBuffer. Without a subscriber nothing
+					// is copied.
+					BytesReceived bytesHandler = OnReceiveBytes;
+					if(bytesHandler != null)
+					{
+						byte[] data = new byte[recvCount];
+						Array.Copy(cs.RecvBuffer, 0, data, 0, recvCount);
+						bytesHandler(cs, data);
+					}
+
 					if(OnReceiveData != null)
 						OnReceiveData(cs);
 
